An owned unit can only be contested by one network at a time. When a second network touches a unit that is already being drained, it silently replaces the first attacker. The first attacker's spent build energy is wasted, and the newcomer can take the unit after paying only for the final stretch. The unit should instead accept several contenders at once. Every paying contender should drain it. On capture, the unit should go to whichever network has invested the most in the current siege, and its pulse colour should show who is leading.

Today the unit keeps a single private `Interloper`. `ConnectInfluence` claims an unowned unit at once. For an owned unit, it sets `Interloper = inf` whenever `inf` differs from the owner. Nothing checks whether another network is already draining the unit, so the last network to touch it becomes the only attacker. `FixedUpdate` then has just that network pay `rate * Time.fixedDeltaTime` from its build energy near `PlaceTile`. Each payment drains the unit by five times that amount. Once a payment lands while `Energy` is under a tenth of `Capacity()`, the unit is handed over with `ForceOwner(Interloper)`.

The flaw is that the siege has no memory of who did the work. Consider a unit with capacity 10 at energy 10 and a fixed step of 0.02. Network A touches it and pays 0.02 per step, draining 0.1 per step. After 80 steps the unit is at 2 and A has spent 1.6 build energy. Network B now touches the unit. With the present lines, B replaces A. A stops paying immediately and gets nothing for its 1.6. B needs about 11 more steps to push the unit from 2 below the threshold of 1, then takes it after spending roughly 0.22. A third-party network can wait for others to wear a unit down and grab it cheaply. In a multi-network game that is the normal case, not a corner.

What I want is for the unit to hold every network contesting it, in order of arrival. Each contender also records how much build energy it has paid into the current siege. I am adding a small private `Siege` class holding the `Network` and its `Paid` total, and replacing the single field with a `List<Siege>`. I chose a list over a dictionary keyed by network because arrival order matters for ties, and a list keeps it explicit. The field is private, so no other class can depend on its shape. The public surface stays the same: `ConnectInfluence`, `ClearOwner` and `ForceOwner` keep their signatures, and `Owner`, `Energy` and the other public fields are untouched.

In `ConnectInfluence` the unowned case still goes straight to `ForceOwner(inf)`. For an owned unit, a network that is not the owner and not yet in the list joins with nothing paid. A network already present keeps its progress, so repeated contact does not reset anything. That matches today, where reassigning the same interloper had no effect. The owner reconnecting still changes nothing.

One case needs care. Today, calling `ConnectInfluence(null)` on an owned unit sets the interloper to null, which ends the siege. I do not know whether any caller relies on that. Putting a null into the list would make `FixedUpdate` crash on `siege.Net`, so I keep the old meaning explicitly: a null influence withdraws every contender.

`FixedUpdate` now runs while the list is non-empty. Every contender gets its own chance to pay `energyAmount`. Each successful payment drains `energyAmount * drainFactor` from the unit, adds `energyAmount` to that contender's `Paid`, and sets `gotPayed`. I loop over `Interlopers.ToArray()` rather than the list itself. `TryDrawBuildEnergy` lives in another class, and if anything it triggers ever reaches back into `ConnectInfluence`, a plain `foreach` over the live list would throw. The takeover itself happens only after the loop, so `ForceOwner` clearing the list never runs mid-iteration.

The consequence I accept is that two paying contenders drain twice as fast as one. That follows from the existing rule that each payment costs the unit five times its value. A unit surrounded by several enemies should fall faster, and each attacker still pays only its own share.

Choosing the winner is the heart of the change. I am adding a private `LeadingInterloper` helper that returns the contender with the largest `Paid`. It uses a strict comparison starting from the first entry, so on a tie the earliest arrival leads. That keeps the result deterministic, and when only one network contests, the behaviour equals today's. The takeover condition is kept exactly: at least one payment this step and `Energy < Capacity() * threshold`. The only difference is that `ForceOwner` receives the leader instead of whoever touched last. I considered letting the contender whose payment crossed the threshold win. That would bring back the same last-hit stealing in another form, so I rejected it.

For the pulse colour I want no visible change when a single network attacks. Today the colour is computed before the payment, from the owner's colour, the interloper's colour and the pre-drain `Energy`. I keep that order: the leader is taken before payments, the colour is lerped towards the leader, and then the payments happen. The leader is taken again afterwards for the takeover decision, because this step's payments can change who leads. The sine formula and its comment about frequency stay as they are.

`ClearOwner` and the end of `ForceOwner` both used to null the interloper. Both now clear the whole list, so any ownership change, to a contender, to another network or to nobody, ends the siege for everyone. The comment in `ForceOwner` about clearing last becomes plural. It still holds that the drain stops on the next step: the list is empty, so `FixedUpdate` skips the whole block. The damage ring that the previous owner leaves, and the ordering of `Owner` before `ConnectUnit`, are untouched. Callers are not affected either. The grid spawns the base and calls `ForceOwner(network)`, and the network releases units through `ClearOwner`.

Back to the example, under the new lines. A drains the unit from 10 to 2 over 80 steps and has paid 1.6. B joins with 0 paid. Both now pay each step, so the unit loses 0.2 per step. After 5 steps it sits at about 1.0, which is not below the threshold. After 6 steps it is at about 0.8, with A at about 1.72 paid and B at 0.12. A leads, so A takes the unit. The pulse during those steps uses A's colour, because A leads throughout. In the single-attacker case, a unit at 1.05 paid by one network goes to that network on the next payment, exactly as today.

Tests should pin down several things. First, a single contender behaves as before: the same step count to capture and the same new owner. Second, two contenders on one unit both have build energy drawn and drain it at double speed. Third, the contender with the larger payment total wins even when the other arrived later. Fourth, equal totals go to the first to arrive. Fifth, `ClearOwner` or a capture empties the siege, so a contender touching the unit afterwards starts from zero paid. Finally, a contender whose `TryDrawBuildEnergy` fails keeps its total frozen but stays in the siege and can still win if it already leads.

@@ -14,10 +14,20 @@
     public GridManager Grid;
 
     /// <summary>
-    /// Set by ConnectInfluence when a different network touches an owned unit; cleared on every
-    /// ownership change.
+    /// One network contesting an owned unit, with the build energy it has paid into the drain since it
+    /// joined the siege.
     /// </summary>
-    private Network Interloper;
+    private class Siege
+    {
+        public Network Net;
+        public float Paid;
+    }
+
+    /// <summary>
+    /// Filled by ConnectInfluence when different networks touch an owned unit, in order of arrival;
+    /// cleared on every ownership change.
+    /// </summary>
+    private List<Siege> Interlopers = new List<Siege>();
     public float Energy;
 
     public abstract List<Vector2Int> RelativeCovers();
@@ -36,35 +46,57 @@
         float rate = 1.0f;
         float drainFactor = 5.0f;
         float threshold = 0.1f;
-        if (Interloper != null)
+        if (Interlopers.Count > 0)
         {
             bool gotPayed = false;
             float energyAmount = rate * Time.fixedDeltaTime;
 
             // Pulse speed scales with drained energy, e.g. Capacity 10, Energy 10 gives no pulse;
-            // Energy 2 gives frequency 3.2 rad/s.
-            UpdateColor(Color.Lerp(Owner.Col, Interloper.Col,
+            // Energy 2 gives frequency 3.2 rad/s. The pulse shows the contender currently leading.
+            UpdateColor(Color.Lerp(Owner.Col, LeadingInterloper().Col,
                 (Mathf.Sin(Time.time * 4.0f * ((Capacity() - Energy) / Capacity()))  + 1) / 2));
 
-            // Each fixed step the interloper pays rate*dt from its build energy near this tile;
-            // the unit loses five times that, e.g. 0.02 paid drains 0.1.
-            if (Interloper.TryDrawBuildEnergy(energyAmount, PlaceTile))
+            // Each fixed step every contender pays rate*dt from its build energy near this tile;
+            // the unit loses five times each payment, e.g. two contenders paying 0.02 drain 0.2.
+            foreach (var siege in Interlopers.ToArray())
             {
-                Energy -= energyAmount * drainFactor;
-                gotPayed = true;
+                if (siege.Net.TryDrawBuildEnergy(energyAmount, PlaceTile))
+                {
+                    Energy -= energyAmount * drainFactor;
+                    siege.Paid += energyAmount;
+                    gotPayed = true;
+                }
             }
 
             // Takeover needs a payment this step and energy under 10% of capacity, so a unit
-            // already low is only taken while drain continues.
+            // already low is only taken while drain continues. The unit goes to the contender that
+            // has paid the most, so a late arrival cannot steal a siege another network carried.
             if (gotPayed && Energy < Capacity() * threshold)
             {
-                ForceOwner(Interloper);
+                ForceOwner(LeadingInterloper());
             }
         }
     }
 
     /// <summary>
-    /// Change the ownership over the unit, if the unit has no owner. Otherwise do an eager invasion.
+    /// The contender that has paid the most during the current siege; on a tie the earliest arrival leads.
+    /// </summary>
+    private Network LeadingInterloper()
+    {
+        Siege best = Interlopers[0];
+        foreach (var siege in Interlopers)
+        {
+            if (siege.Paid > best.Paid)
+            {
+                best = siege;
+            }
+        }
+        return best.Net;
+    }
+
+    /// <summary>
+    /// Change the ownership over the unit, if the unit has no owner. Otherwise join the siege of
+    /// networks eagerly invading it.
     /// </summary>
     public void ConnectInfluence(Network inf)
     {
@@ -72,16 +104,21 @@
         if (Owner == null)
         {
             ForceOwner(inf);
-        } else if (inf != Owner)
+        } else if (inf == null)
         {
-            Interloper = inf;
+            // A null influence withdraws every contender.
+            Interlopers.Clear();
+        } else if (inf != Owner && !Interlopers.Any(siege => siege.Net == inf))
+        {
+            // A new contender joins with nothing paid; one already present keeps its progress.
+            Interlopers.Add(new Siege { Net = inf });
         }
     }
 
     public void ClearOwner()
     {
         Owner = null;
-        Interloper = null;
+        Interlopers.Clear();
         UpdateColor(Color.white);
     }
 
@@ -113,7 +150,7 @@
             net.ConnectUnit(this);
             UpdateColor(net.Col);
         }
-        // Cleared last so a takeover from FixedUpdate stops the drain on the next step.
-        Interloper = null;
+        // Cleared last so a takeover from FixedUpdate stops the drain of every contender on the next step.
+        Interlopers.Clear();
     }
 }
